When the full result text of a conflicted file is edited so that a conflict block disappears or a new one appears, the resolver loses track of which remaining block is which. Accepting a side can then write one block's text over a different block, and Accept All can hang. After such an edit, choices must still land on the block they belong to, and Accept All must always finish. Blocks added by hand have no loaded sides, so they should stay unresolved and the status should say so. Selecting a block that was resolved by hand should show the existing "edited manually" message.

The resolver keeps two views of the unresolved blocks. `_blocks` holds what the parser finds in the current text, and `_remainingOriginalIndices` holds the original number of each block still open. The field's comment states the contract: entry i belongs to `_blocks[i]`. Everything that turns a position into an original block, or the reverse, depends on it.

The `ResultText` setter breaks that contract. It splits the new value and calls `UpdateBlocks`, which replaces `_blocks` with whatever the parser finds. Neither touches `_remainingOriginalIndices`. The comment in the setter says outright that marker lines typed or removed by hand are picked up, so a different number of blocks after an edit is an expected case. Only half of the state follows it.

Take a file with two blocks: block 0 has sides `a1` and `a2`, block 1 has `b1` and `b2`. The caller sets `ResultText` to the same text with block 0 replaced by a plain `a1` line. The parser now finds one block, the old block 1, but the list still reads [0, 1]. With the focus on 0, accepting theirs looks up position 0, takes `_blocks[0]` as its target, and so replaces block 1's markers. The replacement is probably taken from the loaded text by original index, which would be `a2`. The user loses `b1` and `b2` without any warning.

Accept All fares worse on the same text. The loop runs while both lists are non-empty and focuses the last entry, which is 1. In `ApplyComparisonChoice` the position of 1 is 1, and `_blocks.Count` is also 1, so `remainingIndex >= _blocks.Count` holds and the method returns. Nothing has been removed from either list, so the loop condition is unchanged and the same step repeats forever. If the command runs on the UI thread, as it probably does, the window freezes.

I considered only making the loop stop when no progress is made. That cures the hang but leaves choices going to the wrong block, which is the quieter and more harmful fault. The contract itself has to be restored after each manual edit, and the natural moment is inside `UpdateBlocks`, after the new blocks are known and before the comparison rows and commands are refreshed from the mapping.

The file already reduces an edit to one changed region by trimming the common start and end of the text, and I could reuse that to decide which blocks survive. It works poorly for blocks because neighbouring blocks often open with the same marker line: when the first of two adjacent blocks is deleted, the trimmed region begins inside the first and ends inside the second, so both look touched. Comparing blocks by their full text is more reliable. A longest common sequence over the old and new block texts handles several deletions in one assignment, and also a copy pasted in front of the block it was copied from.

Blocks edited on the inside no longer match by text, yet they should stay tied to their original. So between two matched blocks, if as many old blocks as new ones are left over, I pair them in order. If the numbers differ, I can't tell which is which, and the new ones get -1. That is the honest value: the loaded file offers no sides for such a block, and the focused index already uses -1 to mean that there is none.

There is one wrinkle with dropping entries. If someone removes a block and then puts it back, or breaks a marker line and repairs it, the block returns after its number has gone. For positions left at -1, I therefore compare with the blocks of the loaded text, limited to numbers between the neighbouring matches so the list stays in order, and skipping blocks that already have a recorded choice. A block whose body was changed before its marker was broken will not be recognised this way; it stays at -1 and starting over recovers it. I accept that.

The focus has to follow as well. If the focused block is still open but has moved, `ActiveBlockIndex` must move with it; otherwise the block shown and the block a choice applies to would differ. If the focused block was resolved by hand, the focus passes to the block now active. If it was resolved by a choice and has a recorded span, the focus stays where it is, so that choosing another side remains possible.

In the example, the block texts before the edit are those of blocks 0 and 1, and after it only that of block 1. The match pairs the new block with old position 1, the gap before it has one old block and no new one, and the list becomes [1]. The focus moves from 0 to 1. Accepting theirs then acts on block 1 with block 1's own sides, and Accept All makes one choice and finishes.

Accept All should also not rely on the mapping being right in order to end. I iterate over a copied array of the non-negative entries, last first, so a refused choice costs one step and no more. If blocks remain afterwards, the message inviting the user to save is wrong, because there are still unresolved conflicts. In that case the status explains that blocks added by hand remain. When nothing is left, the wording is the same as now.

The "edited manually" message today depends on finding an invalid span, so a block resolved by hand, which never had a span, gives no explanation when its row is selected. Whether a block can be chosen is one question asked in three places, so I put it in one helper used by `CanAcceptBlock`, the setter and the row selection. The helper rejects negative indices itself, which matters now that -1 can be in the list and a plain `Contains` would accept it.

Ordinary edits should behave as before. When the block texts are the same before and after, the realignment returns at once and leaves the list, the focus and the active index alone. Existing tests append `edited\n` to `ResultText` and expect that text back, and the setter still stores the value it is given. The cost is one comparison of block texts per edit, and the table is only built when some block really changed.

The tests I'd want start from two blocks with different sides. One removes the first through `ResultText`, accepts theirs, and checks that the second block's own incoming text is used. One does the same removal and runs Accept All, which must return with no conflicts left. Others paste an extra block in front and check that the loaded blocks still resolve properly while the pasted one remains, remove a block and put it back and check that it can be chosen again, and select the row of a hand-resolved block and expect the message.

@@ -71,7 +71,7 @@
     private string _initialWorkingCopy = string.Empty;
     /// <summary>
     /// Original indices of the blocks still unresolved, in text order; entry i belongs to
-    /// _blocks[i].
+    /// _blocks[i]. An entry is -1 for a block added by hand, which the loaded text does not have.
     /// </summary>
     private readonly List<int> _remainingOriginalIndices = new();
     /// <summary>
@@ -223,12 +223,13 @@
             _wholeFileChoiceRequired = false;
             OperationStatus = string.Empty;
             // Re-splitting and re-parsing pick up any marker lines that the user typed or removed
-            // by hand.
+            // by hand. The old block texts are taken first, so the blocks can be matched up again.
+            var previousBlocks = BlockTexts(_resultLines, _blocks);
             _resultLines = value.Split('\n');
-            UpdateBlocks();
-            // An edit that overlapped the focused block's replacement makes that span invalid, so
-            // choosing another side for that block is no longer offered.
-            if (_resolutionSpans.TryGetValue(_focusedComparisonIndex, out var edited) && !edited.IsValid)
+            UpdateBlocks(previousBlocks);
+            // An edit that overlapped the focused block's replacement, or that resolved the block
+            // by hand, means choosing another side for that block is no longer offered.
+            if (_focusedComparisonIndex >= 0 && !IsBlockChoosable(_focusedComparisonIndex))
             {
                 OperationStatus = "This result was edited manually. Start over to choose another version of this block.";
             }
@@ -295,9 +296,15 @@
     /// touched by a manual edit.
     /// </summary>
     private bool CanAcceptBlock =>
-        !IsLoading && _loadSucceeded && _focusedComparisonIndex >= 0 &&
-        (_remainingOriginalIndices.Contains(_focusedComparisonIndex) ||
-         _resolutionSpans.TryGetValue(_focusedComparisonIndex, out var resolution) && resolution.IsValid);
+        !IsLoading && _loadSucceeded && IsBlockChoosable(_focusedComparisonIndex);
+
+    /// <summary>
+    /// False for -1, for a block resolved by hand, and for a replacement that was edited since.
+    /// </summary>
+    private bool IsBlockChoosable(int originalIndex) =>
+        originalIndex >= 0 &&
+        (_remainingOriginalIndices.Contains(originalIndex) ||
+         _resolutionSpans.TryGetValue(originalIndex, out var resolution) && resolution.IsValid);
 
     [RelayCommand(CanExecute = nameof(CanAcceptAll))]
     private void AcceptAllOurs() => AcceptAll(true);
@@ -411,7 +418,7 @@
         if (remainingIndex >= 0)
         {
             // The block at this position in _remainingOriginalIndices is the same block as _blocks
-            // at that position, because both keep text order.
+            // at that position, because both keep text order and manual edits realign them.
             if (remainingIndex >= _blocks.Count) return;
             var target = _blocks[remainingIndex];
             // The offsets run from the opening marker line to the start of the line after the
@@ -544,14 +551,17 @@
         }
 
         _deleteFile = false;
-        // Resolves from the last remaining block backwards. The _blocks check stops the loop once
-        // the text has no parsed blocks left.
-        while (_remainingOriginalIndices.Count > 0 && _blocks.Count > 0)
-        {
-            _focusedComparisonIndex = _remainingOriginalIndices[^1];
+        // Resolves from the last remaining block backwards. The loop runs over a copy, so it ends
+        // even if a choice is refused. Blocks added by hand have no loaded sides and are left.
+        var targets = _remainingOriginalIndices.Where(original => original >= 0).Reverse().ToArray();
+        foreach (var target in targets)
+        {
+            _focusedComparisonIndex = target;
             ApplyComparisonChoice(ours ? 1 : 2);
         }
-        OperationStatus = "Selected: " + (ours ? OursLabel : TheirsLabel) + ". Review the result or save the resolution.";
+        OperationStatus = HasRemainingConflicts
+            ? "Conflict blocks added by hand have no side to accept and remain in the result. Remove them or start over."
+            : "Selected: " + (ours ? OursLabel : TheirsLabel) + ". Review the result or save the resolution.";
     }
 
     /// <summary>
@@ -600,9 +610,10 @@
 
     /// <summary>
     /// Central refresh after any change to _resultLines: it re-parses the blocks and re-raises
-    /// every value and command that depends on them.
-    /// </summary>
-    private void UpdateBlocks()
+    /// every value and command that depends on them. A manual edit passes the block texts from
+    /// before the edit, so that _remainingOriginalIndices can be matched to the new blocks.
+    /// </summary>
+    private void UpdateBlocks(string[]? previousBlocks = null)
     {
         var parsed = ConflictBlock.Analyze(_resultLines);
         _blocks = parsed.Blocks;
@@ -610,6 +621,7 @@
         RemainingConflicts = _blocks.Count;
         OnPropertyChanged(nameof(ConflictCountText));
         ClampActiveBlock();
+        if (previousBlocks is not null) RealignRemainingBlocks(previousBlocks);
         RefreshComparisonState();
         OnPropertyChanged(nameof(CurrentBlockText));
         OnPropertyChanged(nameof(IncomingBlockText));
@@ -621,6 +633,96 @@
         NotifyComparisonCommands();
     }
 
+    /// <summary>
+    /// The full text of each block, from its opening to its closing marker line.
+    /// </summary>
+    private static string[] BlockTexts(string[] lines, IEnumerable<ConflictBlock> blocks) =>
+        blocks.Select(block => string.Join('\n', lines[block.MarkerStart..(block.MarkerEnd + 1)])).ToArray();
+
+    /// <summary>
+    /// Rebuilds _remainingOriginalIndices after a manual edit. Blocks with unchanged text keep
+    /// their original index, and changed blocks between them are paired in order when their number
+    /// is the same. Example: blocks [A, B] becoming [B] turns the indices [0, 1] into [1].
+    /// </summary>
+    private void RealignRemainingBlocks(string[] before)
+    {
+        var after = BlockTexts(_resultLines, _blocks);
+        if (before.SequenceEqual(after)) return;
+
+        // common[i, j] is the length of the longest common sequence of before[i..] and after[j..].
+        var common = new int[before.Length + 1, after.Length + 1];
+        for (var i = before.Length - 1; i >= 0; i--)
+        {
+            for (var j = after.Length - 1; j >= 0; j--)
+            {
+                common[i, j] = before[i] == after[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        var aligned = new int[after.Length];
+        Array.Fill(aligned, -1);
+        int oldGap = 0, newGap = 0, oldIndex = 0, newIndex = 0;
+        while (oldIndex < before.Length && newIndex < after.Length)
+        {
+            if (before[oldIndex] == after[newIndex])
+            {
+                PairGap(oldIndex, newIndex);
+                aligned[newIndex] = OriginalAt(oldIndex);
+                oldGap = ++oldIndex;
+                newGap = ++newIndex;
+            }
+            else if (common[oldIndex + 1, newIndex] >= common[oldIndex, newIndex + 1]) oldIndex++;
+            else newIndex++;
+        }
+        PairGap(before.Length, after.Length);
+        RestoreLoadedBlocks(aligned, after);
+        _remainingOriginalIndices.Clear();
+        _remainingOriginalIndices.AddRange(aligned);
+
+        // The active block follows the focused one if that is still unresolved. A focused block
+        // that was resolved by hand hands the focus to the block that is active now.
+        var focusedPosition = _remainingOriginalIndices.IndexOf(_focusedComparisonIndex);
+        if (_focusedComparisonIndex >= 0 && focusedPosition >= 0) ActiveBlockIndex = focusedPosition;
+        else if (ActiveBlockIndex >= 0 && !_resolutionSpans.ContainsKey(_focusedComparisonIndex))
+            _focusedComparisonIndex = _remainingOriginalIndices[ActiveBlockIndex];
+
+        int OriginalAt(int position) =>
+            position < _remainingOriginalIndices.Count ? _remainingOriginalIndices[position] : -1;
+
+        void PairGap(int oldEnd, int newEnd)
+        {
+            if (oldEnd - oldGap != newEnd - newGap) return;
+            for (var i = 0; i < newEnd - newGap; i++) aligned[newGap + i] = OriginalAt(oldGap + i);
+        }
+    }
+
+    /// <summary>
+    /// Gives an unmatched block its original index back when its text equals a loaded block that
+    /// was removed by hand earlier. Only indices between its neighbours are tried, which keeps the
+    /// list in text order.
+    /// </summary>
+    private void RestoreLoadedBlocks(int[] aligned, string[] after)
+    {
+        if (!aligned.Contains(-1)) return;
+        var loadedLines = _initialWorkingCopy.Split('\n');
+        var loaded = BlockTexts(loadedLines, ConflictBlock.Parse(loadedLines));
+        var previous = -1;
+        for (var i = 0; i < aligned.Length; i++)
+        {
+            if (aligned[i] < 0)
+            {
+                var next = aligned.Skip(i + 1).FirstOrDefault(original => original >= 0, loaded.Length);
+                for (var candidate = previous + 1; candidate < next && aligned[i] < 0; candidate++)
+                {
+                    if (!_resolutionSpans.ContainsKey(candidate) && loaded[candidate] == after[i]) aligned[i] = candidate;
+                }
+            }
+            previous = Math.Max(previous, aligned[i]);
+        }
+    }
+
     private void ClampActiveBlock()
     {
         var count = _blocks.Count;
@@ -685,9 +787,9 @@
         _focusedComparisonIndex = row.ConflictIndex;
         RefreshComparisonState();
         NotifyComparisonCommands();
-        OperationStatus = _resolutionSpans.TryGetValue(row.ConflictIndex, out var span) && !span.IsValid
-            ? "This result was edited manually. Start over to choose another version of this block."
-            : string.Empty;
+        OperationStatus = IsBlockChoosable(row.ConflictIndex)
+            ? string.Empty
+            : "This result was edited manually. Start over to choose another version of this block.";
     }
 
     /// <summary>
